Today a single failed status check is enough for ServerConnection to tell its OnConnectionStatusChanged handlers that the connection is lost, and the next good check flips them back. On a shaky mobile network that makes dependent features flicker. Please let us choose in the inspector how many checks in a row must fail before a loss is announced, and how long to wait before repeating a failed check while the loss is unconfirmed. Recovery should still be announced on the first good check. Out of the box, handlers must hear exactly what they hear now, and direct PingServer callers must be unaffected.

The decision to notify sits in InternetConnectionChanged. It compares _lastConnectionStatus with _connection, and as soon as they differ it stores the new value and invokes OnChanged. Nothing in between asks whether the result is a trend or a blip. A loss and a recovery are treated alike, and each needs only one result.

That is a reasonable rule for recovery, because one good answer proves the server can be reached. It is a weak rule for loss, because one request can fail for reasons that are gone a second later. The header says the loop pings every 10 real-time seconds, so after one unlucky check the handlers believe they are offline until a later check succeeds, which is normally about one full interval away.

Take a concrete run where _lastConnectionStatus is true and two results arrive, false and then true. Under the present lines the first result differs from the stored status, so handlers are told false. The second differs again, so they are told true. That is two notifications for one dropped request, and whatever the handlers do on each of them happens twice.

The obvious option is to count consecutive failures and stay silent until a configured number is reached. Counting regular polls alone would work, but it is slow: with three required failures, a real outage would be announced roughly 20 seconds after the first failed poll. So I want a failed check to be repeated after a shorter delay while the loss is unconfirmed. That gives two inspector values, failedChecksBeforeLost and recheckDelaySeconds. The first defaults to 1, which keeps the present rule, and the second defaults to 2 seconds and has no effect while the first is 1.

Another way would be to have the polling loop wait for each result and then choose a long or short pause. I prefer not to, because it would tie the regular rhythm to how long each request takes, and an exception in a handler could then probably end the polling itself. Keeping the recheck as its own small coroutine leaves the 10-second loop as it is. Shortening _waitForAnotherConnectionCheck for everyone is no answer either: it would send more requests all the time and still report the first blip.

With failedChecksBeforeLost at 3, the same run of false then true behaves differently. The false result raises _failedChecks to 1, which is below 3, so a recheck is queued and the method returns without touching _lastConnectionStatus. The true result then resets the count, the stored status is still true, and nobody is notified. In a real outage the results are false, false, false: the count goes 1, 2, and on the third result it is no longer below 3, so handlers hear false once. With a 2-second delay that is about four seconds after the first failure, plus the time the two extra requests take.

With the default of 1, the first failure raises the count to 1, and 1 is not below 1, so the method carries on to the existing comparison and announces the loss at once. No recheck is ever queued in that configuration, so the number of requests does not grow either. Components already placed in scenes have no saved value for the new fields, and Unity then keeps the field initialisers, so they get these defaults as well.

Failures should only count while they could lead to a notification. When _lastConnectionStatus is already false, handlers have nothing new to learn from another failure, so the count stays at zero and no recheck is queued; the regular loop is enough to notice recovery. The same goes for a failed result that lands after the last handler has gone, which is why the counting branch also requires OnChanged to be non-null. Without that condition a late answer could start rechecks on behalf of nobody.

Regular polls continue during the rechecks, so two failures can arrive close together. Both count, since each is a genuine check, but only one recheck may be waiting at a time, and ScheduleRecheck leaves a waiting one alone. Recheck clears _recheckCoroutine before it pings; otherwise a failed answer would find the field still set and the chain would stop after one repeat. A request already in flight is not cancelled when the suspicion is cleared. Its answer is simply judged as one more result, so a slow failure arriving after a success starts again from 1.

Cleanup has two parts, the count and the pending coroutine, and they always go together, so ForgetFailedChecks handles both. It is needed after a good result, after a confirmed loss, and when the last handler unsubscribes. The last case belongs in CheckSubscribers, next to where _connectionCoroutine is set to null, because a recheck left waiting there would send a request after polling is supposed to have stopped. The recheck uses WaitForSecondsRealtime like the regular wait, so a time scale of zero does not hold it up.

PingServer itself needs no change. Callers such as the tile selection and the city search pass their own callbacks and act on the answer to that one request, so holding a failure back from them would be wrong. The counting lives only in the callback that feeds the event. I branch on _connection there rather than on the argument, to match the comparison that follows; the two are probably always equal at that point, since the ping presumably sets the field just before it calls back. The header comment should say that a loss may need confirmation, as it currently promises only that differing results are passed on.

A test should pin down the sequences of results against what handlers hear. Starting from a known good status with a threshold of 3, false then true gives no notification; false, false, true, false gives none either, because the success resets the count; three failures in a row give exactly one false, and the next success gives one true. With a threshold of 1, the first false is announced immediately and no recheck is waiting afterwards. One more case should remove the last handler while a recheck is pending and check that no further request follows from it.

@@ -3,7 +3,8 @@
  * server in the config, using its scheme, host and port. PingServer sends one GET and reports the
  * outcome. Subscribing to OnConnectionStatusChanged starts a loop that pings every 10 real-time
  * seconds, and removing the last handler stops it. Handlers hear only about results that differ
- * from the last status they were told about.
+ * from the last status they were told about. A loss can be made to need several failed checks in a
+ * row, with quicker rechecks in between. Results for PingServer callers are never held back.
  */
 using System.Collections;
 using System;
@@ -19,6 +20,22 @@
         private ServersConfig serversConfig;
 
         /// <summary>
+        /// How many checks in a row must fail before handlers are told that the connection is
+        /// lost. One reports the first failure at once.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int failedChecksBeforeLost = 1;
+
+        /// <summary>
+        /// Real-time delay before a failed check is repeated while the loss is still unconfirmed.
+        /// Has no effect when a single failure is enough.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float recheckDelaySeconds = 2f;
+
+        /// <summary>
         /// Real-time waiting, so a time scale of zero does not pause the polling. One instance is
         /// reused on every pass.
         /// </summary>
@@ -26,6 +43,11 @@
             _waitForAnotherConnectionCheck = new WaitForSecondsRealtime(10f);
 
         private Coroutine _connectionCoroutine;
+
+        /// <summary>
+        /// The recheck that is waiting for its delay, or null when there is none.
+        /// </summary>
+        private Coroutine _recheckCoroutine;
 
         private event Action<bool> OnChanged;
 
@@ -54,6 +76,11 @@
         private bool _connection;
         private bool _lastConnectionStatus;
 
+        /// <summary>
+        /// Failed checks in a row that handlers have not been told about yet.
+        /// </summary>
+        private int _failedChecks;
+
         private Uri _serverUri;
 
         private void Awake()
@@ -117,6 +144,7 @@
             {
                 StopCoroutine(_connectionCoroutine);
                 _connectionCoroutine = null;
+                ForgetFailedChecks();
             }
         }
 
@@ -134,8 +162,59 @@
             }
         }
 
+        /// <summary>
+        /// Queues one extra check. A recheck that is already waiting is kept, so failures arriving
+        /// close together do not pile up requests.
+        /// </summary>
+        private void ScheduleRecheck()
+        {
+            if (_recheckCoroutine == null)
+            {
+                _recheckCoroutine = StartCoroutine(Recheck());
+            }
+        }
+
+        private IEnumerator Recheck()
+        {
+            yield return new WaitForSecondsRealtime(recheckDelaySeconds);
+
+            // Cleared before the ping, so that a failed answer can queue the next recheck.
+            _recheckCoroutine = null;
+            PingServer(InternetConnectionChanged);
+        }
+
+        private void ForgetFailedChecks()
+        {
+            _failedChecks = 0;
+
+            if (_recheckCoroutine != null)
+            {
+                StopCoroutine(_recheckCoroutine);
+                _recheckCoroutine = null;
+            }
+        }
+
         private void InternetConnectionChanged(bool isInternet)
         {
+            if (_connection)
+            {
+                // One good answer clears the suspicion, so only failures in a row add up.
+                ForgetFailedChecks();
+            }
+            else if (_lastConnectionStatus && OnChanged != null)
+            {
+                _failedChecks++;
+
+                if (_failedChecks < failedChecksBeforeLost)
+                {
+                    // Handlers are not told anything until the loss is confirmed.
+                    ScheduleRecheck();
+                    return;
+                }
+
+                ForgetFailedChecks();
+            }
+
             if (_lastConnectionStatus != _connection)
             {
                 _lastConnectionStatus = _connection;
